The run-time box accepts any number, including zero and negative values. Typing "-5" or "0" hands that duration straight to the timer without complaint, and typing "0.5" briefly sets a zero run time on the way. Leaving the box with bad text shows the error, but the box keeps showing the bad text, so it no longer matches the run time the timer actually holds. The Set Timer dialog also applies a zero or negative duration on OK. Both paths should refuse non-positive durations, and the box should go back to the run time in use after a rejected entry.

Right now toolStripComboBoxRunTime_TextChanged converts the combo text with Convert.ToDouble and passes TimeSpan.FromMinutes of the result to QuickTimer.SetRunTime. The only thing that stops a value is an exception. Text that does not parse, or a value FromMinutes cannot represent, lands in the catch, and the message is shown only while m_ReportInvalidRunTime is set. Any number that parses gets through, whatever its sign. "-5" becomes a run time of minus five minutes. "0" becomes an empty run time. Neither makes sense for a countdown.

Typing makes this worse, because the handler runs on every keystroke. To enter "0.5", the user passes through "0", then "0.", then "0.5". Today the first two both parse to 0, so QuickTimer.SetRunTime is called with TimeSpan.Zero twice before the intended 30 seconds arrives. Every one of those calls probably raises OnRunTimeChanged and the events behind it.

toolStripComboBoxRunTime_Leave sets the report flag, calls the TextChanged handler directly, and clears the flag. If the text was invalid, the user sees the message, but the text stays as typed. The timer keeps its previous run time, so the box now shows a value the timer is not using until something else rewrites it.

QuickTimer_OnShowSetTime has the same gap. On DialogResult.OK it applies st.TimerDuration with no check, so a zero duration from the dialog is accepted just like one typed into the box.

I want one rule, kept in one place: a run time must be greater than TimeSpan.Zero. I'll put it in a small private helper, CheckRunTime. It returns the reason a duration is unusable, or null when the duration is fine. Both the text path and the dialog path call it, so the two paths cannot drift apart. I test the TimeSpan rather than the parsed double. FromMinutes already throws for NaN, infinity and overflow, and those messages are reported today. Those cases are handled, and I leave their wording alone by letting them keep going through the catch.

The text path needs to tell its caller whether the text was accepted, so Leave knows when to restore the box. A TextChanged handler returns void. I'll move its body into ApplyRunTimeText, which returns a bool, and TextChanged just calls it. That replaces the odd pattern of calling an event handler directly from Leave. The catch still collects ex.Message, so exceptions from Convert.ToDouble, FromMinutes or SetRunTime are reported exactly as before. A non-positive duration gets its own reason string instead. Either way the reason is shown only when m_ReportInvalidRunTime is set, so keystrokes stay silent.

To restore the box, Leave calls QuickTimer_OnRunTimeChanged after clearing the flag, and only when ApplyRunTimeText returned false. That method already writes QuickTimer.RunTime.TotalMinutes into the box inside BeginUpdate and EndUpdate. Writing the text re-enters TextChanged with a valid value and calls SetRunTime with the run time the timer already has. The normal OnRunTimeChanged round trip does the same thing, and since the text then matches, it should settle without looping. The flag is already cleared at that point, so nothing extra is reported. I restore only on rejection on purpose. Restoring every time would reformat valid entries: "25.0" would turn into "25" just because the box lost focus.

Here is an example. The run time is 25 minutes, and the user types "-5" and tabs away. Today SetRunTime receives -00:05:00, no message appears, and the box reads "-5". With the change, the "-5" keystroke state is rejected silently. On Leave the message "The run time must be more than zero minutes." appears, the timer keeps 25 minutes, and the box goes back to "25". For "abc", the Convert.ToDouble message is shown as before, and the box now also goes back to "25". For "0.5", the intermediate "0" and "0." are skipped without calling SetRunTime, and "0.5" then sets 00:00:30.

In the dialog path, a non-positive duration after OK now shows the same message and leaves RunTime unchanged, the same as Cancel. Its summary comment has to say so. The comment on QuickTimer_OnRunTimeChanged should mention that ApplyRunTimeText does the parsing now, and that Leave also uses this method to restore the box.

A test should pin down the following. "0" and "-5" never reach SetRunTime. Leaving with either one reports the zero-minutes message once and puts back the current run time. A bad value like "abc" still reports the parse exception text. A valid value like "12.5" is applied as 12 minutes 30 seconds and the box is not rewritten. The dialog refuses TimeSpan.Zero and applies a positive duration unchanged.

@@ -154,6 +154,17 @@
         {
             // Runs on every keystroke, so a partial entry fails to parse. Those failures stay
             // silent unless m_ReportInvalidRunTime is set.
+            this.ApplyRunTimeText();
+        }
+
+        /// <summary>
+        /// Reads the combo box text as minutes and passes it to QuickTimer when it gives a usable
+        /// run time. Returns false when the text is rejected; the reason is shown only while
+        /// m_ReportInvalidRunTime is set.
+        /// </summary>
+        private bool ApplyRunTimeText()
+        {
+            string problem = null;
             try
             {
                 // Convert the string to double then to timespan
@@ -161,18 +172,27 @@
                 // The text is read as minutes in the current culture. For example, "12.5" becomes
                 // 12.5, which gives a TimeSpan of 12 min 30 s. Empty or non-numeric text throws
                 // and lands in the catch.
-                QuickTimer.SetRunTime(this, TimeSpan.FromMinutes(RunTime));
+                TimeSpan duration = TimeSpan.FromMinutes(RunTime);
+                // Zero and negative values parse fine but are no run time, so they stop here.
+                problem = this.CheckRunTime(duration);
+                if(problem == null)
+                {
+                    QuickTimer.SetRunTime(this, duration);
+                    return true;
+                }
             }
             catch(Exception ex)
             {
-                // Half-typed text is reported only once the user leaves the box.
-                if(this.m_ReportInvalidRunTime)
-                {
-                    // Only reached from toolStripComboBoxRunTime_Leave, which is also the only
-                    // place the flag is set.
-                    MessageBox.Show(ex.Message);
-                }
-            }
+                problem = ex.Message;
+            }
+            // Half-typed text is reported only once the user leaves the box.
+            if(this.m_ReportInvalidRunTime)
+            {
+                // Only reached from toolStripComboBoxRunTime_Leave, which is also the only
+                // place the flag is set.
+                MessageBox.Show(problem);
+            }
+            return false;
         }
 
         /// <summary>
@@ -181,10 +201,16 @@
         private void toolStripComboBoxRunTime_Leave(object sender, EventArgs e)
         {
             this.m_ReportInvalidRunTime = true;
-            // Calls the TextChanged handler directly to re-parse the current text. Because that
-            // handler catches every exception, the reset on the next line always runs.
-            this.toolStripComboBoxRunTime_TextChanged(sender, e);
+            // Re-parses the current text. ApplyRunTimeText catches every exception, so the reset
+            // on the next line always runs.
+            bool applied = this.ApplyRunTimeText();
             this.m_ReportInvalidRunTime = false;
+            if(!applied)
+            {
+                // Put back the run time QuickTimer still holds, so the box never shows a value
+                // the timer is not using.
+                this.QuickTimer_OnRunTimeChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -238,6 +264,19 @@
             this.elapsedToolStripMenuItem1.Enabled = QuickTimer.Running;
         }
 
+        /// <summary>
+        /// Returns why a run time cannot be used, or null when it can. A zero or negative
+        /// duration leaves the timer nothing to count, so both are refused.
+        /// </summary>
+        private string CheckRunTime(TimeSpan duration)
+        {
+            if(duration <= TimeSpan.Zero)
+            {
+                return "The run time must be more than zero minutes.";
+            }
+            return null;
+        }
+
         void QuickTimer_OnTimerStarter(object sender, EventArgs e)
         {
             // While the timer runs, the run-time box is locked, so the duration can only change
@@ -260,7 +299,8 @@
         /// <summary>
         /// Writes the new run time back as minutes, e.g. 12 min 30 s shows as "12.5". When the text
         /// actually changes, this re-enters toolStripComboBoxRunTime_TextChanged, which parses it
-        /// and calls SetRunTime.
+        /// through ApplyRunTimeText and calls SetRunTime. toolStripComboBoxRunTime_Leave also calls
+        /// this to put the current run time back after rejected text.
         /// </summary>
         void QuickTimer_OnRunTimeChanged(object sender, EventArgs e)
         {
@@ -271,7 +311,8 @@
 
         /// <summary>
         /// The dialog opens preloaded with the current run time, and only OK applies the edited
-        /// duration. Cancel leaves RunTime as it was.
+        /// duration. Cancel leaves RunTime as it was, and so does a zero or negative duration,
+        /// which is reported instead of applied.
         /// </summary>
         void QuickTimer_OnShowSetTime(object sender, EventArgs e)
         {
@@ -284,7 +325,15 @@
                 // Now try showing
                 if(st.ShowDialog(this) == DialogResult.OK)
                 {
-                    QuickTimer.SetRunTime(this, st.TimerDuration);
+                    string problem = this.CheckRunTime(st.TimerDuration);
+                    if(problem != null)
+                    {
+                        MessageBox.Show(problem);
+                    }
+                    else
+                    {
+                        QuickTimer.SetRunTime(this, st.TimerDuration);
+                    }
                 }
             }
         }
